A `!pdfwrite` instruction whose File parameter is given without an extension, such as `report`, keeps that bare name, so the resulting document is not recognised as a PDF when someone opens it. Such a name should end up with `.pdf`, also when it comes from a variable. Names that already contain a dot, empty values and paths that end in a folder separator must stay as they are.

`ResolveVariables` does two things to `File` today: it replaces variable keys, then hands the result to `AdaptFilePath` together with `fx.ScriptDirectory`. Neither step in that expression deals with the extension, although the instruction only ever concerns a PDF. A script author who writes `report` therefore most likely gets a file called `report`, which the desktop does not associate with a PDF reader.

The completion belongs in `ResolveVariables`, because that is the first point where the real name is known. Doing it while the line is parsed would put `.pdf` behind a variable key, and a variable whose value is `report.pdf` would then end in a doubled extension. I also want it between the two existing calls and not after `AdaptFilePath`. An empty `File` might be turned into the script directory there, which I would have to check, and a later completion could then add `.pdf` to a folder name. Working on the value the script supplied avoids that question.

The rule is deliberately narrow: look at the part after the last backslash, slash or colon, and add the extension only if that part is non-empty and has no dot. With `report`, the present code passes `report` to `AdaptFilePath`; the new code passes `report.pdf`. With `C:\out.v2\report`, the dot sits in the folder, so the name still counts as bare and becomes `C:\out.v2\report.pdf`. `report.pdf` and `report.PDF` go through untouched, and so does `report.2024`, because I would rather respect any dot the author typed than guess whether it marks an extension. `C:\out\` has no file name after the separator and is also left alone, as is a null or empty value.

`Path.GetExtension` and `Path.ChangeExtension` are the obvious alternatives. The latter would replace an extension the author chose, which is not wanted. The former throws on invalid path characters on some framework versions, so a bad path could begin to fail at this point instead of wherever it fails now. A plain character search has no such side effect and takes just a few lines. Since a completed name contains a dot, resolving the same instruction a second time does not add the extension again.

The visible consequence is that a script which uses a bare name now gets a different target, so any later step that refers to the extensionless file has to use the `.pdf` name. That is the purpose of the change, but it deserves a mention to script authors. A test should pin down `report`, a variable that resolves to `report`, `report.PDF`, the dotted folder, the trailing separator and the empty value, checking what reaches `AdaptFilePath` in each case, plus a second resolve of the same instruction.

@@ -1,8 +1,8 @@
 /*
  * Holds the single File parameter of the "!pdfwrite" script instruction. IsGeneric collects the
  * options and the constructor takes File from them through ParseLine. ResolveVariables replaces
- * variable keys and passes the result through AdaptFilePath, and ToScriptLineInternal and
- * ToStringList render it back.
+ * variable keys, completes a file name without extension with ".pdf" and passes the result
+ * through AdaptFilePath, and ToScriptLineInternal and ToStringList render File back.
  */
 using System.Collections.Generic;
 
@@ -71,12 +71,35 @@
         /// <summary>
         /// Variables are replaced first and the result is then adapted with the script directory,
         /// so a path coming from a variable is adapted too. In the other order, AdaptFilePath would
-        /// see the unreplaced variable key.
+        /// see the unreplaced variable key. The extension is completed in between, when the name
+        /// from the variable is known but an empty value has not been adapted yet.
         /// </summary>
         protected override void ResolveVariables(IScriptFx fx)
         {
-            File = fx.AdaptFilePath(fx.ReplaceVariableKeyByVariableValue(File, false), fx.ScriptDirectory);
+            string file = fx.ReplaceVariableKeyByVariableValue(File, false);
+            File = fx.AdaptFilePath(CompleteExtension(file), fx.ScriptDirectory);
         }
+
+        /// <summary>
+        /// Appends ".pdf" if the file name contains no dot. Dots in folder names do not count.
+        /// An empty value and a path without a file name are returned unchanged.
+        /// </summary>
+        private static string CompleteExtension(string file)
+        {
+            if (string.IsNullOrEmpty(file))
+            {
+                return file;
+            }
+            int nameStart = file.LastIndexOfAny(new[] { '\\', '/', ':' }) + 1;
+            bool hasName = nameStart < file.Length;
+            if (hasName && file.IndexOf('.', nameStart) < 0)
+            {
+                return file + DEFAULTEXTENSION;
+            }
+            return file;
+        }
+
+        private const string DEFAULTEXTENSION = ".pdf";
 
         /// <summary>
         /// With ignoreEmpties true and File null or empty, only the command is returned.
